The archive header only round-trips when the device name is exactly 19 single-byte characters. The reader always takes a 19-byte name field, but the writer emits however many characters the name has, with no padding. Any other name, including the empty one, shifts every later header field. On reopening, the password, timestamps, section count and sizes come back as garbage, or reading throws, and a healthy archive looks damaged. The name should always occupy its fixed 19-byte slot and read back as it was written. Archives whose names already fit exactly should stay byte-for-byte the same.

ReadFromStream reads the version byte and then exactly 19 bytes into namebuffer. It decodes them with Encoding.Default and only then reads the Int32 password length. WriteToStream writes the version and then calls writer.Write(Device.DeviceName.ToCharArray()). That writes the characters through the BinaryWriter's own encoding, with no length prefix and no padding. The two sides agree on the layout only when the encoded name is exactly 19 bytes long. The comment above the write even says the reader expects 19 bytes there, but nothing makes that true.

Take "PocketPC", which is 8 characters, and a typical ASCII encoding. Today the writer puts the 8 name bytes at offsets 1 to 8 and the password length at offset 9. The reader takes offsets 1 to 19 as the name, so the name picks up the length prefix and the start of the password. It then reads the password length from offset 20, which falls inside the password or the creation ticks. That value can be negative or huge, so new byte[readlength] may throw. If it doesn't, the timestamps, CountSections, TotalBytes, the compressed flag, IndexRef, LastIndexRef and DeviceId are all read from the wrong offsets. Validate then most likely rejects the archive as empty or as damaged with the 101x size mismatch. An empty name, which is what the constructor gets when a caller has no name, shifts everything by the full 19 bytes.

I want the writer to honour the field the reader already defines. It should encode the name with Encoding.Default, the encoding the reader decodes with and the one already used for the password. The result goes into a 19-byte buffer that starts zeroed, longer encodings are cut at 19 bytes, and the whole buffer is written. The reader keeps reading 19 bytes but strips trailing zero characters, so "PocketPC" reads back as "PocketPC" and not with eleven NUL characters on the end. With the new code, "PocketPC" occupies offsets 1 to 19: eight name bytes and eleven zero bytes. The password length sits at offset 20, exactly where ReadFromStream looks, and every later field lines up.

One alternative is to make the reader adaptive, for example with a length prefix or by searching for a terminator. That would change the stored format and make existing archives unreadable. Fixing the writer keeps the format the reader has always assumed. An archive whose device name is 19 single-byte characters produces the same bytes as before, with no padding and nothing cut off, and it reads back unchanged because there is nothing to trim. I also prefer naming the width once, as a private constant next to HeaderPasswordEncryptionKey. That way the reader's buffer, its Read call, its GetString call and the writer's buffer can't drift apart again.

There are a few edge cases. With a multi-byte default code page, a name longer than 19 bytes can be cut in the middle of a character, and the last character then decodes as a replacement. That is acceptable for a fixed-width field and far better than corrupting the whole header. A name that really ends in NUL characters would lose them, but device names don't contain those. TrimEnd('\0') only removes NULs, so trailing spaces in a name are kept.

Changing the encoding is also a fix. Writing a char array through a BinaryWriter uses the writer's encoding, which is UTF-8 by default. The reader uses Encoding.Default. For non-ASCII names those two can differ in both byte count and content, even when the character count is 19. Using Encoding.Default on both sides removes that mismatch. The Recover_CollOfSections marker still follows DeviceId, and its position now depends only on the password length, as the layout intends.

Nothing outside the header class needs to change. Callers that call header.ReadFromStream(reader) directly get the same kind of DeviceName string as before, just correct for short names. BackupSignature keeps calling WriteToStream and ReadFromStream as it does now. I'll also update the class summary so the field-order description says the name is a fixed 19-byte field padded with zeros. The comments at the read and the write will describe the padding and trimming.

A test should write a header with a short name such as "PocketPC", a password and known counts, read it back from the same stream, and check every field: name, password, both timestamps, CountSections, TotalBytes, sizes, IndexRef, LastIndexRef and DeviceId. It should do the same for an empty name and for a name longer than 19 characters, which should read back as its first 19 characters. It should also check that a 19-character ASCII name produces the name bytes at offsets 1 to 19 and the password length at offset 20, just as before.

@@ -466,7 +466,8 @@
     #region Archiv Header
     /// <summary>
     /// Fixed header at the start of an archive file. ReadFromStream and WriteToStream must keep the
-    /// same field order: version, device name, password length and bytes, the two timestamps,
+    /// same field order: version, device name (a fixed 19-byte field padded with zero bytes),
+    /// password length and bytes, the two timestamps,
     /// section count, total bytes, the compressed flag, compressed and uncompressed sizes,
     /// IndexRef, LastIndexRef and device id.
     /// </summary>
@@ -477,6 +478,11 @@
         /// when written and when read back.
         /// </summary>
         private const int HeaderPasswordEncryptionKey = 7;
+        /// <summary>
+        /// Width in bytes of the device name field. WriteToStream pads shorter names with zero
+        /// bytes and cuts longer ones, and ReadFromStream strips the padding again.
+        /// </summary>
+        private const int HeaderDeviceNameLength = 19;
         string _Password = string.Empty;
 
         byte _ver = 1;
@@ -544,13 +550,14 @@
         {
             if (reader.BaseStream.Seek(0,SeekOrigin.Begin) != 0)
                 return;
-            // The device name is always read as exactly 19 bytes in the default encoding, so the
-            // name field occupies 19 bytes of the header.
-            byte[] namebuffer = new byte[19];
+            // The device name is always read as exactly HeaderDeviceNameLength bytes in the
+            // default encoding. Zero bytes used as padding by WriteToStream are stripped, so a
+            // short name reads back as it was written.
+            byte[] namebuffer = new byte[HeaderDeviceNameLength];
             byte[] timebuffer = new byte[8];
             _ver = reader.ReadByte();
-            reader.Read(namebuffer, 0, 19);
-            _device.DeviceName = System.Text.Encoding.Default.GetString(namebuffer, 0, 19);
+            reader.Read(namebuffer, 0, HeaderDeviceNameLength);
+            _device.DeviceName = System.Text.Encoding.Default.GetString(namebuffer, 0, HeaderDeviceNameLength).TrimEnd('\0');
             
             // The password is length-prefixed. A short read leaves the password empty, but the
             // remaining fields are still read from the current position.
@@ -589,9 +596,14 @@
             if (writer.Seek(0, SeekOrigin.Begin) != 0) throw new Exception("Could not reach BOF");
             writer.Write(Version);
 
-            // Writes the name's characters with no length prefix; the reader expects exactly 19
-            // bytes at this position.
-            writer.Write(Device.DeviceName.ToCharArray());
+            // Writes the name without a length prefix as a fixed field of HeaderDeviceNameLength
+            // bytes in the default encoding, the same encoding the reader decodes with. Shorter
+            // names are padded with zero bytes and longer ones are cut, so the password length
+            // always starts at the offset the reader expects.
+            byte[] nameBuffer = new byte[HeaderDeviceNameLength];
+            byte[] nameBytes = System.Text.Encoding.Default.GetBytes(Device.DeviceName.ToCharArray());
+            Array.Copy(nameBytes, 0, nameBuffer, 0, Math.Min(nameBytes.Length, HeaderDeviceNameLength));
+            writer.Write(nameBuffer, 0, HeaderDeviceNameLength);
 
             // The password is encoded and transformed before the length is written, so the stored
             // length matches the bytes that follow.
